The projection list does not keep its checked tile in step with the selection. When a user clicks a tile, the list leaves the previously checked tile as it was, so two can look selected and HasProyeccionCheked can stay true because of the old one. Also, when Initialize is given the new projection the add tile has just produced, and the model does not hold it yet, nothing is checked. A click should leave no other tile checked by the time ProjectionChanged is raised, and the add tile should show as checked for that pending new projection.

The list is meant to show one current projection. Initialize takes a single selectProjection, compares each model projection with it and sets Cheked on the matching tile. That is the only point where the list writes a checked state. Projection_Click, which runs for every tile, works out which projection to send and raises ProjectionChanged, but it never touches Cheked on any tile. So the checked state is right just after a rebuild and can drift from the first click onwards.

Take a model with projections A and B, and a call to Initialize with A. Tile A is checked. The user clicks B, and the tile probably toggles itself on, as its name and the use of Cheked suggest. Under the present lines the handler sends B to the subscriber and A keeps Cheked true, so both tiles are checked. If the user clicks B again to switch it off, A is still checked, and HasProyeccionCheked, which reports whether any tile is checked, answers true although the user has just cleared the selection.

With the new behaviour the same click on B first sets Cheked to false on A, then raises the event. B is the only tile that can be checked at that moment. The second click on B leaves B off by its own toggle and finds nothing else to clear, so HasProyeccionCheked answers false. That is the answer a subscriber needs to tell a change of selection from its removal.

The second gap is in the add tile. A click on it creates a Projection that is not put into the model in this handler, and hands it out with isNewProyection set to true. If the owner then calls Initialize with that same object, the loop compares it with A and B, finds no match and checks nothing. The user asked for a new projection, is probably editing it, and sees a list in which nothing is selected. HasProyeccionCheked says false for a selection that exists.

I want the add tile to stand for that object until the model holds it. The tempting rule is to check the add tile whenever selectProjection is not null and has no match in the model. I reject it because an unmatched projection may just as well be one that has been deleted, or an instance from a model loaded earlier, and presenting those as new would be wrong. The list knows exactly which object it created, so it can remember it in _newProjection and check the add tile only for that one.

The match in the model has to win. With N created by the add tile, Initialize(N) over a model of A and B checks the add tile, where today it checks none. Once the model holds A, B and N, the loop checks N's own tile and sets seleccionEnModelo, and the add tile stays unchecked. That is why the decision comes after the loop and not when the add tile is built. It also means the add tile needs its own variable, since botonProyeccion is reused for every tile at present.

Order matters in the click handler too. The other tiles are cleared before ProjectionChanged is raised, so a subscriber that reads HasProyeccionCheked inside its handler gets the settled state. It also keeps the walk over the panel's children finished before foreign code runs. A subscriber may well call Initialize from its handler, which clears that same collection, and walking it afterwards would act on a different set of tiles. For the same reason _newProjection is assigned before the event goes out, so a rebuild from inside the handler already recognises the object.

I leave the clicked tile's own Cheked alone. Forcing it to true would make it impossible to switch a tile off, and the existence of HasProyeccionCheked suggests that an empty selection is a legitimate state. Clearing the others also happens when nobody is subscribed, because the consistency of the tiles does not depend on having a listener.

One assumption needs checking: that assigning Cheked from code does not raise ClickProjection. Initialize already assigns it after attaching Projection_Click, so if it did, every rebuild with a selection would announce a click, which is probably not the case. I still write false only to tiles that are checked, so the setter is not called needlessly. The read goes through Convert.ToBoolean, which treats an unset state as not checked.

For subscribers, the arguments of the event are unchanged: the same projection, tile and flag. One that already unchecks the previous tile itself will simply find it unchecked. The case worth a look is an owner that refuses a change and expects the old tile to remain checked; it would now have to call Initialize with the old projection. I think that is the more natural way to restore a selection anyway, but the owners should be checked for it.

Two limits are deliberate. Every click on the add tile still creates a separate Projection, and only the most recent is remembered, so passing an older one to Initialize checks nothing, as today. A null selectProjection must never light up the add tile, and since _newProjection is null until the first new projection is created, a bare comparison would match null with null. The explicit test for null closes that.

Tests should pin down the checked state and not the appearance. After Initialize(A) and a click on B, A must be unchecked when ProjectionChanged arrives. After a click on the add tile, Initialize with the received object must check the add tile alone while the model lacks it, and only its own tile once the model has it. Initialize(null), both before and after a new projection has been created, must leave everything unchecked, and so must a projection that is neither in the model nor created here.

@@ -1,9 +1,11 @@
 /*
  * Lists every projection in the model as a toggle tile, with a tile for creating a new projection
- * placed first. Initialize rebuilds the panel and checks the tile of the given projection. A click
- * raises ProjectionChanged with the projection, its tile and a flag. For the add tile, a fresh
- * empty Projection is created and the flag is true. HasProyeccionCheked reports whether any tile,
- * including the add tile, is checked.
+ * placed first. Initialize rebuilds the panel and checks the tile of the given projection. If that
+ * projection is the last one created through the add tile and the model does not hold it yet, the
+ * add tile is checked instead. A click unchecks every other tile and then raises ProjectionChanged
+ * with the projection, its tile and a flag. For the add tile, a fresh empty Projection is created
+ * and the flag is true. HasProyeccionCheked reports whether any tile, including the add tile, is
+ * checked.
  */
 namespace Zenvidor.Panacea.Gioconda.CephConfigModule.VisualObjects
 {
@@ -22,6 +24,11 @@
         /// Seleccion actual de proyeccion
         /// </summary>
         private Projection _selectProjection;
+
+        /// <summary>
+        /// Última proyección creada con el botón de añadir. Puede no estar todavía en el modelo.
+        /// </summary>
+        private Projection _newProjection;
 
         #endregion
 
@@ -106,22 +113,24 @@
             this.WrapPanel_Proyecciones.Children.Clear();
 
             // Lo primero que se crea es un boton para añadir una nueva proyección
-            var botonProyeccion = new ProjectionButton();
+            var botonNuevaProyeccion = new ProjectionButton();
             // A null projection makes the add tile; Projection_Click turns its clicks into a new
             // projection.
-            botonProyeccion.Initialize(null);
-            botonProyeccion.ClickProjection += this.Projection_Click;
-            this.WrapPanel_Proyecciones.Children.Add(botonProyeccion);
+            botonNuevaProyeccion.Initialize(null);
+            botonNuevaProyeccion.ClickProjection += this.Projection_Click;
+            this.WrapPanel_Proyecciones.Children.Add(botonNuevaProyeccion);
             
             // Comenzamos a buscar las proyecciones
             // Se obtiene el modelo
             NewGiocondaModel newGiocondaModel = NewGiocondaModel.GetNewGiocondaModel(false, false);
+            // Indica si la proyección seleccionada tiene su propio botón en el listado
+            bool seleccionEnModelo = false;
             // There is no filtering: every projection in the model gets a tile, in the model's
             // order.
             foreach (var proyeccion in newGiocondaModel.Projections)
             {
                 // Se crea un botón y se le asigna la proyección actual
-                botonProyeccion = new ProjectionButton();
+                var botonProyeccion = new ProjectionButton();
                 botonProyeccion.Initialize(proyeccion);
                 botonProyeccion.ClickProjection += this.Projection_Click;
                 // The projections are compared with ==. A null selection checks no tile.
@@ -129,11 +138,40 @@
                 {
                     // Si además es la proyeccion que se ha pasado por parámetro, lo pintamos con el estilo de botón pulsado
                     botonProyeccion.Cheked = true;
+                    seleccionEnModelo = true;
                 }
 
                 // Se añade el objeto al listado
                 this.WrapPanel_Proyecciones.Children.Add(botonProyeccion);
             }
+
+            // A projection created through the add tile has no tile of its own until the model holds
+            // it, so the add tile stands for it. Any other projection missing from the model checks
+            // no tile.
+            if (!seleccionEnModelo && selectProjection != null && selectProjection == this._newProjection)
+            {
+                botonNuevaProyeccion.Cheked = true;
+            }
+        }
+
+        /// <summary>
+        /// Desmarca todos los botones del listado excepto el indicado
+        /// </summary>
+        /// <param name="projectionButton">
+        /// Botón que conserva su estado
+        /// </param>
+        private void UncheckOtherButtons(ProjectionButton projectionButton)
+        {
+            foreach (object projectionButtonO in this.WrapPanel_Proyecciones.Children)
+            {
+                var otherButton = (ProjectionButton)projectionButtonO;
+                // Only tiles that are checked are written to.
+                if (!object.ReferenceEquals(otherButton, projectionButton)
+                    && Convert.ToBoolean(otherButton.Cheked))
+                {
+                    otherButton.Cheked = false;
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +182,11 @@
         /// </param>
         private void Projection_Click(ProjectionButton projectionButton)
         {
+            // This comes before the event, so that a subscriber reading HasProyeccionCheked does not
+            // count the previous tile, and may safely call Initialize from its handler. The clicked
+            // tile keeps its own state.
+            this.UncheckOtherButtons(projectionButton);
+
             if (this.ProjectionChanged != null)
             {
                 Projection projectionToSend = projectionButton.Projection;
@@ -153,6 +196,8 @@
                 if (projectionToSend == null)
                 {
                     projectionToSend = new Projection();
+                    // Remembered so that Initialize can check the add tile for it.
+                    this._newProjection = projectionToSend;
                     isNewProyection = true;
                 }
 
